A dependency pattern can only be turned into a dependency when every one of its arguments is supplied in that same call. When one argument has the same attribute for every group, the caller has to keep that attribute at hand and put it in the map again each time. It should be possible to settle an argument once, in advance, and get a pattern that asks only for the remaining ones, in their existing order. The pattern it came from must stay usable as it was. Settling an argument the pattern does not have, or supplying a settled one again, should be refused clearly. Patterns with nothing settled must behave exactly as today.

BuildNew takes a map of attributes by argument name together with a group name, and its first act is to compare the size of that map with the number of argument names the pattern holds. If they differ it throws an ArgumentException saying that attributesArgs should be consistent with the Arguments property. So a pattern is all or nothing: the names are collected through AddArgumentName, and every one of them must arrive in the same call. The pattern has no place to hold an attribute, only names, and that is the cause of the repetition.

For a pattern that is applied to many groups this is awkward whenever one argument never varies. The attribute is known early, but it has to travel beside the pattern to each place that builds a dependency. What I want is partial application: give the pattern one attribute now and receive a pattern with one fewer argument. That fits the file's own job, because binding attributes to argument names is what this class is for.

I make the operation return a new pattern instead of changing the one it is called on. The parser keeps patterns in a dictionary by id and builds from them for the groups it reads, so a binding made for one purpose would leak into every other application if it altered the shared instance. The derived pattern takes the same id, condition and action list through the existing constructor, then copies the remaining names in order. Sharing the condition and the actions looks safe to me, since they serve as templates, though it rests on their build methods not keeping state, which still has to be checked.

The derived pattern leaves the bound name out of Arguments. The alternative is to keep listing it and relax the size comparison, but then a caller that walks Arguments to decide what to supply would still try to supply it. The parser reads pattern.Arguments before it calls BuildNew, so that property should mean "what you still have to give". With the name gone, the existing comparison needs no new arithmetic: it measures the map against the unbound arguments, and its message remains accurate.

Take a pattern with arguments src and dst, where dst should always be attribute A. Today a map holding only src has one entry against two names, so BuildNew throws the consistency exception. With dst bound to A, the derived pattern lists only src, the same map is one against one, and the map is completed to src and dst before the condition is built. Binding src on that derived pattern as well leaves no names at all, and an empty map is then enough, because earlier bindings are carried over into each new copy.

The size comparison alone does not catch every mistake. On the derived pattern, a map with both src and dst has two entries against one and is refused by the existing check. A map with only dst, however, is one against one and gets through. Quietly preferring either attribute would hide the confusion, so completing the map throws an ArgumentException saying that the argument dst is already bound in the dependency pattern. The comment beside the size check describes when a wrongly keyed map fails, so it has to mention this second case too. Asking to bind a name that is not among the unbound ones, for instance mode here, or dst a second time, also gives an ArgumentException carrying the pattern id and the name.

I complete a copy of the caller's map, never the map itself. A caller may reuse one dictionary for several groups, and adding dst to it would make the second call fail on the size check. The copy takes the comparer of the original, so key lookups follow the same rules as before. This step sits after the size check and before the condition is built, which means a conflict surfaces as the ArgumentException itself and not as a failure to build the condition.

When nothing is bound, the completing step hands back the very dictionary it receives. The parser creates patterns with the public constructor and adds names to them, so its patterns start with no bindings and its call to BuildNew goes on with the same map instance and the same checks. The constructor signature, AddArgumentName and the type of Arguments all stay put, so nothing there needs to follow.

Tests should pin down that the derived pattern builds from src alone with A reaching whatever asks for dst, that the first pattern still lists src and dst afterwards, and that binding the first of three arguments leaves the other two in order. They should also check that the caller's dictionary has the same entries after the call, that two successive bindings both survive, and that the refusals for an unknown name and for a map holding only dst are ArgumentExceptions. A last case with no binding should confirm that the size mismatch still gives its present message.

@@ -2,6 +2,8 @@
  * Template for a dependency, made of an id, a condition pattern, action patterns and ordered
  * argument names. BuildNew binds concrete attributes by argument name and produces a runtime
  * Dependency for a group. It builds the condition first and then each action in list order.
+ * BindArgument derives a pattern in which one argument is given its attribute in advance, so that
+ * Arguments lists, and BuildNew expects, only the others.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
         private readonly ConditionPattern condition;
         private readonly List<ActionPattern> actionsList;
         private readonly IList<string> argumentsName;
+        private readonly Dictionary<string, IAttribute> boundAttributes;
 
         public DependencyPattern(string patternId, ConditionPattern condition, List<ActionPattern> actionsList)
         {
@@ -24,11 +27,55 @@
             this.condition = condition;
             this.actionsList = actionsList;
             argumentsName = new List<string>();
+            boundAttributes = new Dictionary<string, IAttribute>();
         }
 
         public void AddArgumentName(string name)
         {
             argumentsName.Add(name);
+        }
+
+        // The current pattern is left unchanged: it may still be applied to other groups.
+        public DependencyPattern BindArgument(string name, IAttribute attribute)
+        {
+            if (!argumentsName.Contains(name))
+            {
+                throw new ArgumentException("The dependency pattern " + id + " has no unbound argument " + name + ".");
+            }
+            DependencyPattern boundPattern = new DependencyPattern(id, condition, actionsList);
+            foreach (string argumentName in argumentsName)
+            {
+                if (argumentName != name)
+                {
+                    boundPattern.AddArgumentName(argumentName);
+                }
+            }
+            foreach (KeyValuePair<string, IAttribute> bound in boundAttributes)
+            {
+                boundPattern.boundAttributes.Add(bound.Key, bound.Value);
+            }
+            boundPattern.boundAttributes.Add(name, attribute);
+            return boundPattern;
+        }
+
+        // Works on a copy, so that the caller can use its map again for another group.
+        private Dictionary<string, IAttribute> CompleteAttributes(Dictionary<string, IAttribute> attributesArgs)
+        {
+            if (boundAttributes.Count == 0)
+            {
+                return attributesArgs;
+            }
+            Dictionary<string, IAttribute> allAttributes =
+                new Dictionary<string, IAttribute>(attributesArgs, attributesArgs.Comparer);
+            foreach (KeyValuePair<string, IAttribute> bound in boundAttributes)
+            {
+                if (allAttributes.ContainsKey(bound.Key))
+                {
+                    throw new ArgumentException("The argument " + bound.Key + " is already bound in the dependency pattern.");
+                }
+                allAttributes.Add(bound.Key, bound.Value);
+            }
+            return allAttributes;
         }
 
         public IList<string> Arguments
@@ -51,11 +98,13 @@
                                                        string groupName)
         {
             // Only the counts are compared: a map keyed src and other passes against arguments src
-            // and dst, and fails later only if some pattern asks for dst.
+            // and dst, and fails later only if some pattern asks for dst or if other is already bound.
             if (attributesArgs.Count != argumentsName.Count)
             {
                 throw new ArgumentException("attributesArgs should be consistent with the Arguments property.");
             }
+            // From here on the map also holds the attributes bound in advance.
+            attributesArgs = CompleteAttributes(attributesArgs);
             Condition newCondition;
             
             List<Runtime.Action> newActionsList = new List<Runtime.Action>();
